The test board that LevelsTest draws for itself is always a full square where every cell is active. Real levels can leave cells out, and other tests already filter on `active`. Yet nothing checks how the board behaves when some cells are missing. Nobody confirms that such cells are left undrawn, that flood fill never pulls them into the region, or that a level can be won without them.

The test board should be able to leave chosen cells out. Tests should then pin down these three behaviours, so a mistake in handling missing cells is caught here rather than in a shipped level.

The helper `Draw` builds a `Level` of the test's own, `size` by `size`. It fills every cell with `new Info { active = true }`, marks (0,0) as the start and hands the level to `Board.instance.DrawBoard`. Its doc comment says it in as many words: "every cell active, start at (0,0)". Every test that uses it therefore plays on a solid square. The neighbourhood theory uses it at size 5 and the save-string theory at size 3.

That is a gap, because the file itself shows that inactive cells matter. The bonus-level test walks the matrix with `x != null && x.active` to find the cells it compares against picture colours, so real levels clearly contain cells that exist but are not active. The rules most likely to go wrong around such cells are exactly the ones this file tests on full boards: how many pixels the board draws, which cells `GameController.instance.Click` floods into the region, and whether a single tap can still finish a level. None of that is pinned down for a board with gaps.

The smallest useful step is an option on `Draw` to leave named cells out, plus tests that use it. I give `Draw` a trailing `params string[] holes`, each hole written "i,j". Each cell's `active` becomes `!holes.Contains(i + "," + j)`. Strings fit the file. `OpenList` already takes its saves as "Key=value" strings, and strings go straight into `InlineData`, which tuples cannot. Because the parameter is `params` and comes last, the existing calls `Draw(mode, 99)` and `Draw(Mode.square, steps, 3)` compile and behave exactly as now, with an empty hole list and every cell active.

I considered a picture-style map, like the ".#./#C#/.#." strings the neighbourhood theory compares against. A map would have to match `size` row by row and would be noisy for a single hole. A list of coordinates says just what differs from the full board.

A string list is easy to get wrong silently. A hole written "1, 1" with a space, a hole outside the board, or the same hole given twice would all fail to match any cell, and the test would run on a fuller board than its author meant. So `Draw` counts the cells it actually makes inactive and asserts that the count equals `holes.Length`. For example, `Draw(Mode.square, 99, 5, "1,1", "1,1")` makes one cell inactive against a length of 2 and fails at once. `Draw(Mode.square, 99, 3, "3,0")` makes none and fails as well. Today neither mistake is possible, because there is no hole list to get wrong.

`Draw` also asserts that "0,0" is not among the holes. The start cell is set after the loop, and an inactive start would make any flood test meaningless. The loop body needs braces now that it does two things. The doc comment is rewritten so that it no longer claims every cell is active, and the class summary gains a sentence saying that `Draw` can leave holes.

To read a hole back as coordinates, I add a small `Cell` helper that splits on the comma and returns an `(int i, int j)` tuple. It only parses. `Draw` itself matches by string, so the two cannot disagree about the format.

The first new theory checks drawing. For a board of `size` with some holes, `Scene.Pixels().Count` should be `size * size - holes.Length`. The success-buttons theory already relies on `Scene.Pixels()` counting one pixel per cell, as in the 25 and 36 counts for the 5 × 5 and 6 × 6 levels. Under the current helper, `Draw(Mode.square, 99, 5)` gives 25 pixels. With the new option, `Draw(Mode.square, 99, 5, "2,2")` should give 24, and the three-hole case on 5 × 5 should give 22. I pass `size` as an `int` and cast it to `byte` inside, because xUnit's conversion of an `int` literal to a `byte` parameter is not something I want the test to depend on.

The second new theory checks the flood. It follows the existing neighbourhood theory closely. It resets every cell, makes the centre (2,2) alone the region, turns off `start_first` and calls `Click(1)`. The difference is that one neighbour of the centre is a hole. I pick each hole from the patterns the existing theory already asserts for centre (2,2). In square mode (1,2) and (3,2) are neighbours ("`.#./#C#/.#.`"). In circle mode (1,1) is a neighbour ("`###/#C#/###`"). In hexagon mode with an even column, (1,3) is a neighbour ("`###/#C#/.#.`"). In rhomb mode (1,1) is a neighbour ("`#.#/#C#/...`").

In every mode, (2,1) is a neighbour, because the middle row reads "#C#" in all of those patterns. So I give both the hole and (2,1) colour 1 and assert two things. (2,1) joins, which proves the click really flooded. The hole does not join. Without that control, a click that flooded nothing at all would pass the test for the wrong reason.

The third new test checks winning. It mirrors the first row of the save-string theory: before "100", a limit of 1 step, a task of 1 step, expected "211" and coin "1". The only difference is a 3 × 3 board with its centre "1,1" removed. The remaining eight cells form a ring, so they are still connected to the start. It asserts 8 pixels before the tap.

In that test, only active cells other than the start get colour 1. The hole keeps its default value, and so probably does the start cell. A flood that wrongly reached inactive cells could therefore catch the hole. A win check that still counted it would block the win, and the save would not become "211". After the Blue tap the test expects "211", "1" coin and "100" for Level4, exactly as on the full board. It also expects the hole's `checked_pixel` to stay false.

Nothing else changes. The neighbourhood theory and the save-string theory get identical boards, because they pass no holes. The comments there about the start cell and about a single Blue tap filling the board remain true. The eight OpenList-based tests do not touch `Draw` at all.

If these tests fail, the likely causes are exactly the ones they are meant to expose. The board might draw inactive cells, or the flood fill might ignore `active`, or the win condition might count every cell instead of the active ones. I have written the assertions so that each of those three cases fails in a test of its own, though the win test also fails on the first two.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Checks the level list, wins, bonus levels and the game's end, all through scene state and saved
-/// values. OpenList and Draw set up a start; Win, from the base class, then plays a level to the
+/// values. OpenList and Draw set up a start, and Draw can leave holes (inactive cells) in its
+/// board; Win, from the base class, then plays a level to the
 /// end with the greedy colour choice, and the assertions compare text, positions and DataBase
 /// entries.
 /// </summary>
@@ -23,13 +24,25 @@
 		Send("Main", "OpenLevels", seconds: 3f);
 	}
 
-	/// <summary>A board of the test's own, drawn by Board: every cell active, start at (0,0).</summary>
-	static Level Draw(Mode mode, short steps, byte size = 5)
-	{
+	/// <summary>
+	/// A board of the test's own, drawn by Board: start at (0,0), every cell active except the
+	/// holes, each written "i,j" ("1,1", "2,3").
+	/// </summary>
+	static Level Draw(Mode mode, short steps, byte size = 5, params string[] holes)
+	{
+		// The start cell cannot be a hole, since the region grows from it.
+		Assert.DoesNotContain("0,0", holes);
 		var lv = new Level { number = 3, game_type = GameType.Adventure, game_mode = mode, size_i = size, size_j = size, steps = steps, bonus = "steps" };
+		int made = 0;
 		for (int i = 0; i < size; i++)
 			for (int j = 0; j < size; j++)
-				lv.matrix[i, j] = new Info { active = true };
+			{
+				lv.matrix[i, j] = new Info { active = !holes.Contains(i + "," + j) };
+				if (!lv.matrix[i, j].active) made++;
+			}
+		// A hole off the board, written with a space or given twice would be lost silently, so
+		// every hole must have made exactly one cell inactive.
+		Assert.Equal(holes.Length, made);
 		// The start cell must be set before DrawBoard, since Board reads it while drawing.
 		lv.matrix[0, 0].start = true;
 		GameController.instance.current_level = 3;
@@ -40,6 +53,21 @@
 
 	static List<string> Bar() => GUIController.instance.color_buttons.Cast<Transform>().Select(t => t.gameObject)
 		.Where(g => Engine.Objects.Contains(g)).Select(g => g.name).ToList();
+
+	/// <summary>The cell of a hole written "i,j".</summary>
+	static (int i, int j) Cell(string hole) => (int.Parse(hole.Split(',')[0]), int.Parse(hole.Split(',')[1]));
+
+	[Theory]
+	[InlineData(5, "2,2")]
+	[InlineData(5, "1,1", "3,3", "4,0")]
+	[InlineData(3, "0,2", "2,0")]
+	public void DrawnBoardShowsOnlyItsActiveCells(int size, params string[] holes)
+	{
+		Start();
+		Draw(Mode.square, 99, (byte)size, holes);
+		// One pixel per active cell: a 5 × 5 board with one hole shows 24, with three shows 22.
+		Assert.Equal(size * size - holes.Length, Scene.Pixels().Count);
+	}
 
 	[Fact]
 	public void LevelListColoursLevelsBySaveAndTurnsPages()
@@ -171,6 +199,31 @@
 	}
 
 	[Theory]
+	[InlineData(Mode.square, "1,2")]
+	[InlineData(Mode.square, "3,2")]
+	[InlineData(Mode.circle, "1,1")]
+	[InlineData(Mode.hexagon, "1,3")]
+	[InlineData(Mode.rhomb, "1,1")]
+	public void FloodFillLeavesHolesOut(Mode mode, string hole)
+	{
+		// Each hole is a neighbour of the centre (2, 2) in its mode, as the theory above shows,
+		// and (2, 1) is a neighbour in every mode.
+		Start();
+		var lv = Draw(mode, 99, 5, hole);
+		var (i, j) = Cell(hole);
+		foreach (var info in lv.matrix.Cast<Info>().Where(x => x != null)) { info.value = 0; info.checked_pixel = false; }
+		lv.matrix[2, 2].checked_pixel = true;
+		lv.matrix[i, j].value = 1;
+		lv.matrix[2, 1].value = 1;
+		GameController.instance.start_first = false;
+		GameController.instance.Click(1);
+		// The active neighbour joins, so the click did flood; the hole, on the same colour, does
+		// not.
+		Assert.True(lv.matrix[2, 1].checked_pixel);
+		Assert.False(lv.matrix[i, j].checked_pixel);
+	}
+
+	[Theory]
 	[InlineData("100", 1, 1, 1, "211", "1")]
 	[InlineData("100", 2, 0, 2, "202", "0")]
 	[InlineData("100", 3, 1, 3, "213", "1")]
@@ -195,6 +248,26 @@
 		// A win also opens the next level, saving it as "100".
 		Assert.Equal("100", DataBase.instance.Get("Level4"));
 		Assert.Equal(stars, Success.instance.stars.Count(s => s.color == Colors.instance.colors["Green"]));
+	}
+
+	[Fact]
+	public void AWinOnABoardWithAHoleNeedsOnlyItsActiveCells()
+	{
+		Start();
+		DataBase.instance.Set("Level3", "100");
+		// The centre of the 3 × 3 board is a hole, leaving a ring of 8 cells joined to the start.
+		var lv = Draw(Mode.square, 1, 3, "1,1");
+		lv.task_steps = 1;
+		Assert.Equal(8, Scene.Pixels().Count);
+		// Only active cells get colour 1; the hole keeps its own value, so a single Blue tap can
+		// win only if the hole is left out of both the flood and the win.
+		foreach (var info in lv.matrix.Cast<Info>().Where(x => x != null && x.active && !x.start)) info.value = 1;
+		Tap("Blue", 2.5f);
+		// The same save as on the full board: one step against a limit of 1, task done.
+		Assert.Equal("211", DataBase.instance.Get("Level3"));
+		Assert.Equal("1", DataBase.instance.Get("Coins"));
+		Assert.Equal("100", DataBase.instance.Get("Level4"));
+		Assert.False(lv.matrix[1, 1].checked_pixel);
 	}
 
 	[Theory]
